The zombie ninja plays its shuriken throw animation every time its action is performed, even when nothing is thrown. When it has no target, or its target is out of range, the hand still goes through the throw and no shuriken appears. That misleads the player about what the enemy is doing. The animation should play only for a throw that actually happens, together with the projectile. A second throw that comes before the previous clip has finished should visibly play again.

Right now `PerformAction` calls `base.PerformAction()` and then sets `ShurikenAnimation.gameObject` active with no condition. The comment above that call admits the problem. The base class can return early when there is no target or the target is out of range, and the animation is still switched on in those cases. The visual is tied to the request to act, not to the act itself.

The projectile is created in `ActionEffect`, which calls `base.ActionEffect()` and then `InstantiateProjectile()`. The base class probably invokes `ActionEffect` only when the action really goes through, which is why no shuriken appears in the early-return cases. That makes `ActionEffect` the natural place for the animation too. If the animation starts where the projectile is spawned, the two cannot drift apart: no projectile means no throw animation, and every projectile gets its own.

The code suggests another route: keep the activation in `PerformAction` and guard it, for example by checking `TargetSetterComponent.GetCurrentTarget()` before showing it. That only covers half of what the base checks. The range test lives in the base class, and I would have to duplicate it here and keep the copy in sync. Any future reason for the base to skip the effect would bring the bug back. Hooking into the effect uses the base's own decision and copies nothing.

With the activation moved, the `PerformAction` override only calls `base.PerformAction()`, so I drop the override entirely. `PerformAction` stays public on the base class, so anything calling it on the ninja, through the base type or directly, still compiles and behaves the same apart from the animation. The scene setup keeps assigning `CurrentBulletPrefab`, `BulletInstantiationPosition`, `ShurikenAnimation` and `TargetSetter` as before. It also attaches a `ClipEnd` component to the animation object, which probably hides it again when the clip finishes. I keep every field name unchanged.

There is a second, smaller flaw in the same spot. `SetActive(true)` on an object that is already active does nothing. If two throws land before `ClipEnd` has hidden the animation, the second throw shows no new animation, so the mismatch between throws and animations remains. I put the showing into a small private method that deactivates the object and then reactivates it. Reactivating a GameObject restarts its animation, so each real throw plays the clip from the start. The method goes next to `InstantiateProjectile` in the private-helper brace style used by `SetInvicible` and `SetTargetable`.

Two examples. The ninja acts with no current target: today the base returns early, `ActionEffect` is probably not reached, no shuriken spawns, but `ShurikenAnimation` becomes active anyway. After the change nothing becomes active, because the only activation sits in `ActionEffect`. Second, the ninja throws twice in quick succession with the first clip still running: today the first throw activates the animation and the second `SetActive(true)` changes nothing, so one animation covers two shurikens. After the change each `ActionEffect` toggles the object off and on, so two clips play, each together with its projectile.

One timing change is intentional. If the base delays `ActionEffect` after `PerformAction`, the animation now starts at the moment of the throw rather than at the start of the action. That matches the projectile appearing at `BulletInstantiationPosition`. I call the animation before `InstantiateProjectile` so the hand motion starts in the same frame the shuriken spawns. The invisibility handling in `Update`, `SetInvicible` and `SetTargetable`, and the stun handling in `OnEndStun`, stay as they are. I also extend the header comment so it says when the throw animation is shown, since the file's description is the first thing a reader checks.

A test should perform the action on a ninja with no target and assert that the animation object stays inactive and no projectile exists. With a target in range, the effect should leave the animation active and exactly one projectile should spawn. Triggering the effect twice without letting the clip end should restart the animation each time, and spawn two projectiles.

@@ -3,7 +3,8 @@
  * the movement state. On entering Moving, it sends the ninja to a random full-screen position,
  * tints it half-transparent black and clears IsTargetable. On reaching Idle, it restores white and
  * targetability. The IsInvicible flag makes each switch happen once per state change. When a stun
- * ends, the ninja is set moving.
+ * ends, the ninja is set moving. The shuriken throw animation is played together with the
+ * projectile, so it only shows for a throw that actually happens.
  */
 using UnityEngine;
 
@@ -13,15 +14,6 @@
     public GameObject BulletInstantiationPosition;
     public GameObject ShurikenAnimation;
     private bool IsInvicible;
-
-    public override void PerformAction()
-    {
-        base.PerformAction();
-
-        // The shuriken animation is shown even when the base returned early because there was no
-        // target or it was out of range.
-        ShurikenAnimation.gameObject.SetActive(true);
-    }
 
     protected override void Update()
     {
@@ -45,7 +37,15 @@
     }
     protected override void ActionEffect() {
         base.ActionEffect();
+        PlayShurikenAnimation();
         InstantiateProjectile();
+    }
+
+    void PlayShurikenAnimation()
+    {
+        // Toggling the object restarts the clip when a throw comes before the previous one ended.
+        ShurikenAnimation.gameObject.SetActive(false);
+        ShurikenAnimation.gameObject.SetActive(true);
     }
 
     public void InstantiateProjectile() {
